The turn-closing guard only steps in when every write of the turn failed. If one record is saved and another fails, the agent can still answer "Quedó guardado" and the user never learns that something is missing. An answer that claims success while a failed write remains unresolved should be sent back, unless some of the writes did succeed and the answer admits that something failed. A failure that the same tool later overcomes in the turn should not count. The correction should also give the reason for every tool that failed, not only the last one.

The guard exists so that a user does not receive a false confirmation, but its condition covers only the extreme case. It returns null as soon as escrituras.Any(e => !e.IsError) holds, so a single successful write excuses every failed one in the turn. Mixed turns are where a false confirmation is easiest to believe, because part of it is true. The class is registered as an ITurnClosureGuard, so a null from here means this guard raises no objection to the answer.

Take a turn where crear_cliente succeeds and crear_turno fails with "Horario ocupado", and the answer is "Quedó guardado el cliente y el turno". Under the present condition the successful write yields null and the claim passes. With the new rule crear_turno is still pending, the answer claims success and admits nothing, so the model is told that part of what it tried to save failed, followed by "(crear_turno: Horario ocupado)".

Simply dropping the Any check would be too blunt. A common good outcome is a write that fails, gets fixed and is repeated successfully; objecting there would make the model apologise for something that was in fact saved. So I treat a failed write as pending only if no later successful write in the list comes from the same tool. Order matters: a success that precedes the failure settles nothing. The present code already takes escrituras[^1] as the last write, so relying on the order of the snapshot adds no new assumption.

Matching on the tool alone is an approximation. If the same tool fails for one record and then succeeds for a different one, the failure is considered settled and the answer goes through, as it does today. The lines here use Tool, Result, IsError and Escribe, and none of those identifies the record, so I prefer to miss that case over objecting to honest retries. The opposite case, a failure worked around with another tool, is sent back unless the answer mentions the failure; telling the user about it is reasonable there.

A mixed turn also needs a way for an honest answer to pass. "Quedó guardado el cliente, pero no se pudo grabar el turno" contains a success claim, yet it is exactly what the user should read. I add a pattern for admissions, covering forms such as "no se pudo", "no quedó grabado" and "falló", while "no falló" on its own does not count. It does not look for the bare word "error", because "sin errores" would then pass as an admission. It applies only when something was saved: if every write failed, a claim of success is false whatever else the answer says, and that strictness stays.

The reason text needs the same widening. Today only the last write is quoted, so if crear_cliente fails with "Documento repetido" and crear_turno then fails with "Falta el cliente", the model sees the consequence and not the cause. Grouping the pending failures by tool and taking the last one of each gives "(crear_cliente: Documento repetido; crear_turno: Falta el cliente)". Repeated failures of one tool still collapse to the latest error. The removal of the hook's notice and the 300-character cut move into a small helper, so they apply to each reason separately.

When every write failed and only one tool was involved, the message keeps its current wording, because the opening still says "lo que intentaste grabar" and there is a single reason in the parentheses. Only mixed turns get "parte de lo que". The closing instructions already ask what was not saved, why, and what the user can do, which suits both situations. The class summary describes the all-failed rule, so it has to change along with the behaviour.

Tests should pin the mixed turn with a plain claim, the same turn with an admission, a failure followed by a success of the same tool, and a success followed by a failure of that tool, which must be sent back. Two different failing tools should both show their reasons, and a single failing tool should produce the same text as now. An all-failed turn whose answer both claims success and says "falló" should still be stopped.

@@ -8,8 +8,9 @@
 /// Un agente puede contestar "Guardado ✅" después de una grabación fallida, y el usuario recibe una
 /// confirmación falsa. <see cref="GrabacionFallidaHook"/> avisa a las claras, pero el modelo a veces lo ignora.
 ///
-/// Si todo lo que se intentó grabar en el turno falló y aun así la respuesta declara éxito, el guarda
-/// pide corregirla ANTES de enviar, con la razón del error.
+/// Si algo de lo que se intentó grabar en el turno falló, la misma herramienta no lo resolvió después y
+/// aun así la respuesta declara éxito, el guarda pide corregirla ANTES de enviar, con la razón de cada
+/// error. Cuando otra parte sí se grabó, alcanza con que la respuesta reconozca la falla.
 /// </summary>
 public sealed partial class GrabacionFallidaGuard : ITurnClosureGuard
 {
@@ -32,26 +33,43 @@
         string respuesta)
     {
         var escrituras = registro.Snapshot().Where(e => e.Escribe).ToList();
-        // Success is flagged only when every write this turn failed; one successful write, or no
-        // writes at all, lets the answer through.
-        if (escrituras.Count == 0 || escrituras.Any(e => !e.IsError) || !Afirma(respuesta))
+        // A failed write stays pending until the same tool writes successfully later in the turn;
+        // with nothing pending, the answer goes through.
+        var pendientes = escrituras
+            .Where((e, i) => e.IsError && !escrituras.Skip(i + 1).Any(p => !p.IsError && p.Tool == e.Tool))
+            .ToList();
+        if (pendientes.Count == 0 || !Afirma(respuesta))
         {
             return null;
         }
 
-        // The last failed write supplies the reason shown to the model.
-        var ultima = escrituras[^1];
-        // The hook's notice is removed so the correction quotes only the tool's own error.
-        var razon = ultima.Result.Replace(GrabacionFallidaHook.Aviso, string.Empty).Trim();
-        if (razon.Length > 300)
+        // When something was saved, the claim may be about that part: it is honest as long as the
+        // answer also admits a failure. When nothing was saved, no admission excuses the claim.
+        var todoFallo = escrituras.All(e => e.IsError);
+        if (!todoFallo && ReconoceFalla().IsMatch(respuesta))
         {
-            razon = razon[..300] + "…";
+            return null;
         }
 
-        return $"Tu respuesta dice que quedó grabado, pero lo que intentaste grabar en este turno falló "
-               + $"({ultima.Tool}: {razon}). "
+        // Each tool with a pending failure supplies its last error as the reason shown to the model.
+        var detalle = string.Join("; ", pendientes
+            .GroupBy(e => e.Tool)
+            .Select(g => $"{g.Key}: {Razon(g.Last().Result)}"));
+        var alcance = todoFallo ? "lo que" : "parte de lo que";
+
+        return $"Tu respuesta dice que quedó grabado, pero {alcance} intentaste grabar en este turno falló "
+               + $"({detalle}). "
                + "Corregí la respuesta: decí qué no se grabó, por qué, y qué puede hacer el usuario. "
                + "No lo vuelvas a intentar salvo que el error diga cómo arreglarlo.";
+    }
+
+    /// <summary>
+    /// The hook's notice is removed so the correction quotes only the tool's own error.
+    /// </summary>
+    private static string Razon(string resultado)
+    {
+        var razon = resultado.Replace(GrabacionFallidaHook.Aviso, string.Empty).Trim();
+        return razon.Length > 300 ? razon[..300] + "…" : razon;
     }
 
     /// <summary>
@@ -66,6 +84,10 @@
     [GeneratedRegex(@"\b(qued(ó|o|aron)\s+(grabad|guardad|registrad|dad[oa]s?\s+de\s+alta)|(lo|la|los|las)\s+grab(é|e)\b|se\s+grab(ó|o|aron)\b|ya\s+(est(á|a)n?|qued(ó|o))\s+(grabad|guardad))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex AfirmaGrabado();
 
+    /// <summary>Reconocer que algo falló (no se pudo, no quedó grabado, falló). "No falló" no cuenta.</summary>
+    [GeneratedRegex(@"\bno\s+(\w+\s+)?(pud(o|e|imos|ieron)\b|(grab|guard|registr)(ó|é|aron|ad)|dad[oa]s?\s+de\s+alta)|(?<!\bno\s+)\bfall(ó|o|aron)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ReconoceFalla();
+
     /// <summary>"No quedó grabado" no es afirmación.</summary>
     [GeneratedRegex(@"\b(no|nunca|tampoco)\s+(\w+\s+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Negada();
